Test pattern items do far more work than a change calls for. Choosing a pattern makes every item in the list announce a selection change, although only two of them differ. Whenever a pattern reports that its properties changed, the item throws away all of its property view models and creates them again, even for properties that are still there.

Items should announce selection only when their own state flips. View models of properties that remain should be kept, and the property list should be announced only when its entries or their order differ. Order and contents stay as they are.

Two of the events that arrive at a test pattern item are a selection change from the shared service and a Properties change from its own pattern. Both are handled today as if everything had changed. I want the cost of each to follow what really differs for this one item, without touching what the item reports when it is asked.

Selection first. The constructor links SelectedPattern to IsSelected with LinkProperties, and the item subscribes RaiseLinkedValues to the service. The header comment states the consequence: each subscribed item re-raises IsSelected. The factory hands the service it receives straight to every item it builds, so all items of one list probably hang on the same service. The number of notifications per click therefore grows with the length of the list.

Take ten items and a move of the selection from the third to the seventh. Under the present link all ten raise IsSelected, and any binding on it reads the property again. Eight of those reads give the value that is already shown. With the new handling the third item goes from true to false and raises, the seventh goes from false to true and raises, and the other eight compare two booleans and stop.

To know whether its state flipped, an item needs to remember the value it last announced. The getter itself stays a live reference comparison against the service, so anyone who reads IsSelected gets what they get now. The remembered flag only decides whether to raise. I take its first value in the constructor right after the service is assigned and before the subscription, so an item built for the pattern that is already selected starts at true and raises correctly when it loses the selection.

The order inside the new UpdateIsSelected matters. It stores the new value before it calls OnPropertyChanged. If a listener moves the selection again from inside that notification, the nested call compares against the value just announced and raises once more if the item's state has flipped again. Storing afterwards would let the outer call overwrite the flag with an outdated value, and the next real flip could be swallowed.

LinkAction is the right hook because the constructor already uses it for Properties through the same RaiseLinkedValues handler. A separate handler on the service would work too, but it would split the mapping of property names over two mechanisms. One thing still has to be checked in the base class: whether a change event with an empty name, meaning everything changed, treats linked actions and linked properties alike.

Now the property list. CreatePropertyList walks _pattern.Properties, asks the factory for a view model for each one, and assigns a fresh list. Because it is a new list every time, the setter always receives a different reference, so a view bound to Properties probably rebuilds all its editors. The discarded view models have probably subscribed to their properties as well, in which case they stay reachable for as long as those properties do.

Say the pattern holds A, B and C and then reports a change that leaves it with A, B, C and D. The present code calls the factory four times and gives back four new view models. The new code finds A, B and C in the map kept from the last build, calls the factory once for D, and assigns a list whose first three entries are the same objects as before. If the event arrives and the pattern still holds just A, B and C, the present code makes three calls and replaces the list; the new code makes none and leaves the list alone, provided none of the three has dependents that come back as new objects.

I key the map by reference, with ReferenceEqualityComparer. A property definition might define equality by value, and then two distinct properties with equal content would share one editor, which would write to the wrong one. Reference identity is the only sense in which an existing view model certainly belongs to the property in hand. If a pattern recreates all its property objects on each change, nothing matches and the result is what it is today, plus a small map.

A property that occurs twice in one pass is an odd case, but today it yields two view models, and I keep that. The lookup reuses a known view model only while the property has not yet been used in the current pass; a second occurrence goes to the factory. The new map is built locally and stored only once the walk is finished, so an exception from the factory leaves the old map and the old list in step with each other. Properties that have gone are simply not carried over, so the map never outgrows the current pattern.

The dependents of a bool property need care. They are still read from the bool view model on every pass and placed right behind it, so with A holding D1 and D2 and followed by B, the result is still A, D1, D2, B. I do not put the dependents in the map, since they belong to their bool view model. If that view model hands out new dependents on each read, the comparison sees different objects and the list is assigned as before. What has to be checked is that a kept bool view model does follow its property when the set of dependents changes, because until now a new one was created each time.

The comparison has to sit outside CreatePropertyList. That method carries MemberNotNull for both the property and its field, because the constructor relies on it, and a path that returns without assigning would break that promise. So CreatePropertyList stays the constructor's unconditional assignment, a separate RefreshPropertyList serves the linked action and compares first, and both share BuildPropertyList. The comparison is by reference and in order, so a pure reordering is still announced. I considered editing an observable collection in place, but Properties is exposed as an enumerable that is replaced whole, and readers may hold on to an earlier list.

There is one visible effect beyond fewer notifications: a view model that is kept also keeps any state of its own, where a rebuild used to reset it. For an editor that someone is using that is the better result, but it is a difference. A property for which the factory returns null is not remembered, so the factory is asked again on the next pass, just as now.

Tests should count with a fake factory and a fake service. For selection: one raise on the item that gains it, one on the item that loses it, none on a third, and a correct first raise for an item constructed while already selected. For properties: no factory calls and no Properties notification when the same objects come back, one call when one is appended, the same instances in a new order after a reorder, two distinct view models for a repeated property, and the A, D1, D2, B order with kept view models.

@@ -5,8 +5,10 @@
  * RaiseLinkedValues handler to the pattern, the test pattern service, the audio setup and every
  * audience and stage screen arrangement, so changes on those objects are re-raised under this
  * item's property names. Selecting goes through the shared ITestPatternService, whose
- * SelectedPattern change makes each subscribed item re-raise IsSelected. The property list is
- * rebuilt as a whole from the pattern whenever a Properties change arrives.
+ * SelectedPattern change reaches every subscribed item; only the items whose own selection state
+ * flips raise IsSelected. When a Properties change arrives, the property list is put together
+ * again from the pattern, but view models of properties that are still present are kept, and the
+ * list is only replaced when its entries or their order differ.
  */
 using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
@@ -34,10 +36,23 @@
 		private readonly ITestPatternVMFactory _factory;
 		private readonly IAudioSetup _audioSetup;
 		/// <summary>
-		/// Replaced as a whole by CreatePropertyList and never edited in place; the MemberNotNull
-		/// setter lets the constructor's call satisfy the non-null field.
+		/// Replaced as a whole by CreatePropertyList or RefreshPropertyList and never edited in
+		/// place; the MemberNotNull setter lets the constructor's call satisfy the non-null field.
 		/// </summary>
 		private IEnumerable<ITestPatternPropertyVM> _properties;
+		/// <summary>
+		/// The view models the factory made for the properties of the last build, so the next build
+		/// can keep them. Keyed by reference: two properties that merely compare equal must not
+		/// share a view model. Dependents of bool properties are not in here, they belong to their
+		/// bool view model.
+		/// </summary>
+		private Dictionary<ITestPatternProperty, ITestPatternPropertyVM> _propertyVMs =
+			new Dictionary<ITestPatternProperty, ITestPatternPropertyVM>(ReferenceEqualityComparer.Instance);
+		/// <summary>
+		/// The selection state listeners were last told about. It only decides whether IsSelected
+		/// has to be raised; the IsSelected getter always asks the service.
+		/// </summary>
+		private bool _lastRaisedIsSelected;
 
 		public string Name => _pattern.Name;
 
@@ -88,7 +103,8 @@
 
 		/// <summary>
 		/// Reference comparison against the service's current selection; the service's
-		/// SelectedPattern change is linked to IsSelected.
+		/// SelectedPattern change is linked to UpdateIsSelected, which raises IsSelected only when
+		/// the result differs from the one raised last.
 		/// </summary>
 		public bool IsSelected => _pattern == _testPatternService?.SelectedPattern;
 
@@ -108,12 +124,14 @@
 			IOutputService outputService, ITestPatternVMFactory factory, IAudioSetup audioSetup)
 		{
 			LinkProperties(nameof(Name), nameof(Name));
-			// A Properties change from the pattern rebuilds the whole list instead of just being
-			// re-raised.
-			LinkAction(nameof(Properties), CreatePropertyList);
+			// A Properties change from the pattern refreshes the list instead of just being
+			// re-raised; view models of remaining properties are kept.
+			LinkAction(nameof(Properties), RefreshPropertyList);
 			LinkProperties(nameof(ShowDelaySettings), nameof(ShowDelaySettings));
 			LinkProperties(nameof(Thumbnail), nameof(Thumbnail));
-			LinkProperties(nameof(ITestPatternService.SelectedPattern), nameof(IsSelected));
+			// Every item hears about every selection change, but at most two of them are affected,
+			// so the others stay silent.
+			LinkAction(nameof(ITestPatternService.SelectedPattern), UpdateIsSelected);
 			// A Screens change on any watched arrangement re-raises VideoOutputs, since the
 			// flattened rectangle set depends on it.
 			LinkProperties(nameof(ScreenArrangementBase.Screens), nameof(VideoOutputs));
@@ -125,6 +143,9 @@
 			_pattern = pattern;
 			_pattern.PropertyChanged += RaiseLinkedValues;
 			_testPatternService = testPatternService;
+			// Taken before subscribing, so an item created for the pattern that is already selected
+			// raises when it loses the selection.
+			_lastRaisedIsSelected = IsSelected;
 			_testPatternService.PropertyChanged += RaiseLinkedValues;
 			_outputService = outputService;
 			_factory = factory;
@@ -181,6 +202,23 @@
 			return Array.Empty<ProPresenter.DO.OutputConfiguration.HardwareScreenRectangleOptions>();
 		}
 
+		/// <summary>
+		/// Raises IsSelected only when this item gained or lost the selection.
+		/// </summary>
+		private void UpdateIsSelected()
+		{
+			bool isSelected = IsSelected;
+			if (isSelected == _lastRaisedIsSelected)
+			{
+				return;
+			}
+
+			// Stored before raising, so a listener that moves the selection again is compared
+			// against the value being raised here.
+			_lastRaisedIsSelected = isSelected;
+			OnPropertyChanged(nameof(IsSelected));
+		}
+
 		private void SelectPatternCommandExecute()
 		{
 			_testPatternService.SelectedPattern = _pattern;
@@ -190,29 +228,69 @@
 		[MemberNotNull(nameof(_properties))]
 		private void CreatePropertyList()
 		{
+			Properties = BuildPropertyList();
+		}
+
+		/// <summary>
+		/// Brings the list up to date after a Properties change. When the same view models come out
+		/// in the same order, the current list stays and nothing is raised, so the view keeps its
+		/// editors.
+		/// </summary>
+		private void RefreshPropertyList()
+		{
+			List<ITestPatternPropertyVM> list = BuildPropertyList();
+			if (!_properties.SequenceEqual<ITestPatternPropertyVM>(list, ReferenceEqualityComparer.Instance))
+			{
+				Properties = list;
+			}
+		}
+
+		/// <summary>
+		/// Flattens the pattern's properties into view models, keeping those of the last build
+		/// where the property is still present.
+		/// </summary>
+		private List<ITestPatternPropertyVM> BuildPropertyList()
+		{
 			List<ITestPatternPropertyVM> list = new List<ITestPatternPropertyVM>();
-			CreatePropertyList(list, _pattern.Properties);
-			Properties = list;
-		}
-
-		private void CreatePropertyList(List<ITestPatternPropertyVM> propertyVms, IEnumerable<ITestPatternProperty> properties)
-		{
-			foreach (ITestPatternProperty pattern in properties)
+			Dictionary<ITestPatternProperty, ITestPatternPropertyVM> usedVMs =
+				new Dictionary<ITestPatternProperty, ITestPatternPropertyVM>(ReferenceEqualityComparer.Instance);
+
+			foreach (ITestPatternProperty property in _pattern.Properties)
 			{
 				// The factory may return null for a property it has no view model for; such
 				// properties are left out.
-				ITestPatternPropertyVM? item = _factory.Create(pattern);
+				ITestPatternPropertyVM? item = GetOrCreatePropertyVM(property, usedVMs);
 				if (item is not null)
 				{
-					propertyVms.Add(item);
+					usedVMs.TryAdd(property, item);
+					list.Add(item);
 					if (item is IBoolPropertyVM boolPropertyVM)
 					{
 						// Dependents go straight after their bool property, one level deep, so [A
-						// (bool, dependents D1, D2), B] becomes [A, D1, D2, B].
-						propertyVms.AddRange(boolPropertyVM.DependentProperties);
+						// (bool, dependents D1, D2), B] becomes [A, D1, D2, B]. They are read again
+						// on every build, also when the bool view model itself is kept.
+						list.AddRange(boolPropertyVM.DependentProperties);
 					}
 				}
 			}
+
+			// Swapped only after the whole walk, which also drops the view models of properties
+			// that are gone.
+			_propertyVMs = usedVMs;
+			return list;
+		}
+
+		private ITestPatternPropertyVM? GetOrCreatePropertyVM(ITestPatternProperty property,
+			Dictionary<ITestPatternProperty, ITestPatternPropertyVM> usedVMs)
+		{
+			// A property listed twice gets a view model of its own for the second occurrence, so
+			// no view model appears twice in the list.
+			if (!usedVMs.ContainsKey(property) && _propertyVMs.TryGetValue(property, out ITestPatternPropertyVM? knownVM))
+			{
+				return knownVM;
+			}
+
+			return _factory.Create(property);
 		}
 	}
 }
